In the canteen selection list, a canteen whose description runs over several lines is drawn as one uniform block, so the opening line does not stand out and rows are hard to scan. When a description has more than one line, the row should show its opening line on top as a headline and the remaining lines beneath it in a lighter gray. Blank lines before, after or directly below the headline may be dropped there. Descriptions with a single line of text must look as they do now, and a cleared or reused row must keep nothing of the previous canteen.

The row has one text control, lblCanteen, and the load handler assigns canteen.Description to it as it stands. Whatever structure the string has is lost on screen, because one control means one colour and one block. A description of three lines gives the reader no hint which line matters most. In a list meant for picking one entry out of many, that opening line is what the eye needs to find first.

The cause is simply that nothing looks at the string before it is shown. Loading makes the icon visible and sets the text; clearing hides the icon and sets the text to string.Empty. There is no step in between where the opening line could be told apart from the rest, and no second place to put the rest.

I want a second ZTControlText, lblDetails, under the existing one. The alternative is to keep one control and mark the opening line inside its text, but I know of nothing in lblCanteen that styles part of its text, so I would be guessing at the library. A second control set up with the same kind of properties relies only on what this row already does, and a different HexForeColor is enough to set the two parts apart. I leave the font size equal, since Medium is the one dimension I know to be available.

Another route is to have the canteen object supply a name and a detail text separately. That would be cleaner if such members exist, but the row works from Description today, and changing the data class for a display concern reaches further than this needs. Whether real descriptions put the name on the opening line is probably a matter of how they are entered and should be checked against actual data. The split itself only assumes that the opening line is the best headline.

Loading and clearing should go through one method, ShowDescription, which owns both text controls. If each handler set the two controls by itself, it would be easy for one to forget the second, and a row that is reused would then show the details of an earlier canteen. With one method, every call writes both texts, sets the visibility of lblDetails and sets the height of lblCanteen, so no part depends on what the row showed before.

The height matters because a one-line description must keep the space it has today, while a headline with details beneath it must give up the lower part. lblDetails sits at 36 with a height of 38, so it ends at 74, and lblCanteen starts at 6. With details, lblCanteen gets the distance between the two tops, which is 30; without them it reaches to the bottom of lblDetails, which is 68. I read these from the controls rather than from constants, so that if the form scales its children, the heights scale along with them.

Splitting belongs in a small static method, SplitDescription, that takes the string and gives back two. It starts by assuming there is nothing to split: the headline is the description itself and the details are empty. Only when the trimmed text still contains a line break does it replace both values. That order gives the guarantee I care about most, that anything without a second line of text reaches lblCanteen unaltered.

Take "Main hall\r\nGround floor, east wing\r\nOpen 11 to 14". At present the whole string goes into lblCanteen. With the split, the first break is found at index 9, so the headline becomes "Main hall" and the details become "Ground floor, east wing\r\nOpen 11 to 14", with the leftover line feed trimmed from the front. lblCanteen shrinks to 30, and lblDetails becomes visible with the two remaining lines, whose own break is kept.

Take "Main hall" on its own. Now it is assigned directly; afterwards IndexOfAny returns -1, the method leaves its initial values alone, and lblCanteen receives the same string at a height of 68 while lblDetails stays hidden. "Main hall\r\n" behaves the same way: the trimmed copy has no break, so the original string, trailing break included, is what gets shown, just as today.

The odd inputs follow from the same order. A null description is passed on as null, as the present assignment does, because the method returns before trimming. A string of nothing but breaks trims to an empty one and is passed on untouched. Leading blank lines, as in "\n\nMain hall\nEast wing", would yield an empty headline without the trim; with it the headline is "Main hall". Since the trimmed text neither starts nor ends in white space, a break found inside it always leaves something on both sides, so neither half can be empty after a split.

One cost deserves a look on a real screen. When there are details, a long opening line has only 30 units of height instead of 68, so a headline that needs to wrap may be cut short, and details of many lines have 38. I accept that because the point of a headline is to be brief, and descriptions without a second line lose no room at all. How many lines of this font fit into 38 still has to be checked by eye, and moving the top of lblDetails would shift both heights consistently.

Nothing changes for the code that fills the list. The selection screen passes typeof(HM3SelectCanteenItem) and an array of canteens to LoadData, and both the class name and the way the row receives its data stay the same. lblDetails is created hidden and with empty text, so a row that has not been loaded yet gains nothing visible. The description at the top of the file has to mention the split, because it currently says only that the row shows the Description.

A test should pin down the reuse sequence above all: load a canteen with several lines, then one with a single line, and expect lblDetails empty and hidden and lblCanteen back at its full height. The same should hold after clearing. Beyond that, it is worth covering both "\r\n" and "\n" as separators, leading blank lines, a trailing break that must not trigger a split, and a null description.

@@ -1,6 +1,8 @@
 /*
  * A scrollable-list row that shows one HM3Canteen. When the list raises OnLoadData with a canteen,
- * the row shows its icon and the canteen's Description. OnClearData hides the icon and empties the
+ * the row shows its icon and the canteen's Description. A Description of several lines is split:
+ * its opening line stays on top as a headline and the rest goes below it in a lighter gray. A
+ * Description of one line keeps the whole text area. OnClearData hides the icon and empties the
  * text again. InitializeComponent wires up both handlers, so the constructor must call it before
  * the list passes data to the row.
  */
@@ -17,7 +19,10 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private ZTControlText lblCanteen;
+        private ZTControlText lblDetails;
         private ZTGraphicLib.Controls.ZTControl itemImage;
 
         /// <summary>
@@ -37,7 +42,7 @@
             // InitializeComponent creates the icon hidden, so it appears only once a canteen has
             // been loaded.
             this.itemImage.Visible = true;
-            this.lblCanteen.Text = canteen.Description;
+            this.ShowDescription(canteen.Description);
         }
 
         private void HM3SelectCanteenItem_OnClearData(object sender, System.EventArgs e)
@@ -45,7 +50,45 @@
             // Puts the row back in its empty state, so nothing of the canteen loaded before stays
             // on screen.
             this.itemImage.Visible = false;
-            this.lblCanteen.Text = string.Empty;
+            this.ShowDescription(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a description in the row, replacing both texts of the one shown before
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            string headline;
+            string details;
+            SplitDescription(description, out headline, out details);
+            bool hasDetails = details.Length > 0;
+
+            // lblDetails takes up the lower end of the text area, so its edges give both heights of
+            // lblCanteen: 30 above the details, 68 when there are none.
+            int textBottom = hasDetails ? this.lblDetails.Top : this.lblDetails.Bottom;
+            this.lblCanteen.Size = new System.Drawing.Size(this.lblCanteen.Width, textBottom - this.lblCanteen.Top);
+            this.lblCanteen.Text = headline;
+            this.lblDetails.Text = details;
+            this.lblDetails.Visible = hasDetails;
+        }
+
+        /// <summary>
+        /// Separates the opening line of a description from the lines that follow it
+        /// </summary>
+        private static void SplitDescription(string description, out string headline, out string details)
+        {
+            // Without a second line of text the description is passed on exactly as it came.
+            headline = description;
+            details = string.Empty;
+            if (description == null) { return; }
+
+            // Blank lines at either end must not end up as an empty headline or empty details.
+            string text = description.Trim();
+            int lineBreak = text.IndexOfAny(LineBreaks);
+            if (lineBreak < 0) { return; }
+
+            headline = text.Substring(0, lineBreak).TrimEnd();
+            details = text.Substring(lineBreak).TrimStart();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +103,7 @@
         private void InitializeComponent()
         {
             this.lblCanteen = new ZTGraphicLib.Controls.ZTControlText();
+            this.lblDetails = new ZTGraphicLib.Controls.ZTControlText();
             this.itemImage = new ZTGraphicLib.Controls.ZTControl();
             this.SuspendLayout();
             //
@@ -97,6 +141,41 @@
             this.lblCanteen.Transparent = true;
             this.lblCanteen.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Position;
             //
+            // lblDetails
+            //
+            this.lblDetails.AllowScrolling = false;
+            this.lblDetails.AutosizeHeightToText = false;
+            this.lblDetails.AutoSizeToImage = false;
+            this.lblDetails.AutosizeWidthToText = false;
+            this.lblDetails.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.lblDetails.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Normal;
+            this.lblDetails.HexBackColor = "#C0-C0-C0";
+            this.lblDetails.HexBorderColor = "#A0-A0-A0";
+            this.lblDetails.HexDisabledColor = "#A9-A9-A9";
+            this.lblDetails.HexForeColor = "#80-80-80";
+            this.lblDetails.Image = ZTStoredImage.ImageClear;
+            this.lblDetails.ImageAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleLeft;
+            this.lblDetails.ImageFromPathFile = "";
+            this.lblDetails.ImageNullColor = System.Drawing.Color.White;
+            this.lblDetails.Location = new System.Drawing.Point(73, 36);
+            this.lblDetails.Multiline = true;
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(454, 38);
+            this.lblDetails.TabIndex = 7;
+            this.lblDetails.Text = "";
+            this.lblDetails.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleLeft;
+            this.lblDetails.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.Medium;
+            this.lblDetails.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Verdana;
+            this.lblDetails.TextImageRelation = ZTGraphicLib.Controls.ZTControlText.TextImageRelations.TextBeforeImage;
+            this.lblDetails.TextImageSeparator = 0;
+            this.lblDetails.Transparent = true;
+            this.lblDetails.Visible = false;
+            this.lblDetails.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Position;
+            //
             // itemImage
             //
             this.itemImage.AllowScrolling = false;
@@ -124,6 +203,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.itemImage);
             this.Controls.Add(this.lblCanteen);
+            this.Controls.Add(this.lblDetails);
             this.Name = "HM3SelectCanteenItem";
             this.Size = new System.Drawing.Size(530, 77);
             this.OnClearData += new System.EventHandler(this.HM3SelectCanteenItem_OnClearData);
